Recorded steps that act on an object always start with a plain find of that object by its path. When the replayed test reaches that line before the object exists, for example while a scene is still loading, the find fails straight away. Steps should be able to ask for a find line that waits for the object to appear, in all four languages the recorder writes. The generated text for steps that do not ask must stay exactly as it is.

Every object step (FindElement, HoldButton and Swipe among them) starts its output with `FindObject`, which writes one line per language. That line assigns the object from the driver's immediate find call: `altDriver.FindObject` in C#, `self.alt_driver.find_object` in Python, `altDriver.findObject` with an `AltFindObjectsParams` builder in Java, and the `Find Object` keyword in Robot. The recorder captures steps at the moment the user acts, so a recorded test replays with no sense of time. Any step whose object shows up a little late, after a scene change or an animation, fails on its first line.

The AltTester driver already has a waiting form of the same query in each language. These are `WaitForObject` in C#, `wait_for_object` in Python, `waitForObject` with an `AltWaitForObjectsParams` builder wrapping the same find params in Java, and `Wait For Object` in Robot. They take the same By.PATH and path argument, so the assigned variable and everything that follows stay unchanged. I can switch the call inside `FindObject` itself rather than give each step its own copy. I add a trailing optional `bool wait = false` to it. Every existing call passes five arguments and keeps getting today's text. A step that wants waiting only passes `true`.

I considered a separate method beside `FindObject`. But it would repeat the snake-casing of names, the `self.` prefix when `includeSetup` is on, and the Robot variable syntax. Those would drift apart. One switch with the choice inside each case keeps both forms side by side. In C#, Python and Robot only the call name changes, so a conditional inside the interpolation is enough. Java is different because the wait call wraps the find params in another builder. I build the find params string once in that case and choose the outer call around it. The header comment at the top of the file lists what the shared lines are for, and I extend it to mention the option.

Take a variable named Button1 whose path variable is named ButtonPath1. Today the C# output is `AltObject Button1 = altDriver.FindObject(By.PATH, ButtonPath1);`. With `wait` set it becomes `AltObject Button1 = altDriver.WaitForObject(By.PATH, ButtonPath1);`. In Python with `includeSetup` on, `button1 = self.alt_driver.find_object(By.PATH, self.button_path1)` becomes `button1 = self.alt_driver.wait_for_object(By.PATH, self.button_path1)`. Robot turns `${button1} =    Find Object    PATH    ${button_path1}` into the same line with `Wait For Object`. Java gives `altDriver.waitForObject(new AltWaitForObjectsParams.Builder(new AltFindObjectsParams.Builder(AltDriver.By.PATH, ButtonPath1).build()).build())`.

A test should pin the four `wait = false` lines character for character, since saved expectations probably compare whole generated scripts. It should also cover the four waiting lines, with `includeSetup` both on and off for Python. One thing still has to be checked elsewhere. The Java file header probably imports only what the plain find needs, so a step that turns waiting on in Java may also need `AltWaitForObjectsParams` imported where that header is written. No caller passes `true` yet, so nothing about today's generated tests changes.

@@ -1,7 +1,8 @@
 /*
  * The base of the recorded steps that act on objects found by path (FindElement, TapElement, ClickElement,
  * Swipe, HoldButton): the naming and the lines they share in each language. ConvertToSnakeCase turns the
- * recorder's variable names into Python and Robot names ("ButtonPath1" -> "button_path1").
+ * recorder's variable names into Python and Robot names ("ButtonPath1" -> "button_path1"). The line that
+ * finds a step's object can instead wait for the object to appear, for steps that may run before it exists.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,20 +39,25 @@
             return altPath;
         }
 
-        protected static string FindObject(Language language, string indentation, VariableName variable, AltPath path, bool includeSetup)
+        // The line that assigns the step's object from its path variable. With wait, the line waits for the object
+        // to appear instead of failing when it is not there yet.
+        protected static string FindObject(Language language, string indentation, VariableName variable, AltPath path, bool includeSetup, bool wait = false)
         {
             string name = ConvertToSnakeCase(variable.ToString());
             string pathName = ConvertToSnakeCase(path.Name);
             switch (language)
             {
                 case Language.CSHARP:
-                    return $"{indentation}AltObject {variable} = altDriver.FindObject(By.PATH, {path.Name});";
+                    return $"{indentation}AltObject {variable} = altDriver.{(wait ? "WaitForObject" : "FindObject")}(By.PATH, {path.Name});";
                 case Language.PYTHON:
-                    return $"{indentation}{name} = self.alt_driver.find_object(By.PATH, {(includeSetup ? "self." : "")}{pathName})";
+                    return $"{indentation}{name} = self.alt_driver.{(wait ? "wait_for_object" : "find_object")}(By.PATH, {(includeSetup ? "self." : "")}{pathName})";
                 case Language.JAVA:
-                    return $"{indentation}AltObject {variable} = altDriver.findObject(new AltFindObjectsParams.Builder(AltDriver.By.PATH, {path.Name}).build());";
+                    string findParams = $"new AltFindObjectsParams.Builder(AltDriver.By.PATH, {path.Name}).build()";
+                    return wait
+                        ? $"{indentation}AltObject {variable} = altDriver.waitForObject(new AltWaitForObjectsParams.Builder({findParams}).build());"
+                        : $"{indentation}AltObject {variable} = altDriver.findObject({findParams});";
                 case Language.ROBOT:
-                    return $"{indentation}${{{name}}} =    Find Object    PATH    ${{{pathName}}}";
+                    return $"{indentation}${{{name}}} =    {(wait ? "Wait For Object" : "Find Object")}    PATH    ${{{pathName}}}";
             }
             return "";
         }
